When several hits land on one victim in the same tick, the feedback they leave is repetitive and misleading. The damage direction ends up pointing at whichever hit was processed last, so a scratch can hide a heavy blow. Each hit also creates its own AI record and damage marker, even when they say exactly the same thing.

For each tick, a victim should get one AI record and a direction toward the heaviest hit with a known origin, the later one on a tie. Each attacker and victim pair should get one marker. Health and shield results must stay as they are.

The loop in Execute does two jobs for every hit. It settles the hit against the victim's health, and then it immediately writes the feedback: the damage direction, an AI record, a damage marker and assist tracking. Settling belongs to a single hit. The feedback really describes what happened to a victim during the tick, and writing it hit by hit is where the trouble comes from.

The direction is the clearest case. LastDamageDirectionVector is a plain assignment, so each hit with a source and a known position overwrites what the previous one wrote. Nothing compares the sizes of the hits. The value that survives the tick is decided by the order in which the Damage components are enumerated, which means nothing to the player being hit.

Take a victim at (10, 10). One attacker at (20, 10) lands a hit with Total 40, and then another at (10, 0) lands one with Total 5. Under the present lines the first hit writes (1, 0) and the second replaces it with (0, -1), so the victim is told the danger is where the 5 came from. With the change, the two Totals are compared, 40 wins, and the vector is (1, 0) in either order.

The records are wasteful in a similar way. AddDamageAiInfo receives only the victim, and AddDamageMarker receives gs.Time, the source and the victim. Two hits from the same attacker on the same avatar in one tick therefore create two AI records and two markers from identical arguments. The second of each tells a reader nothing new, yet it costs an entity and must be walked by whatever reads them.

So I separate the two jobs. The loop keeps settling hits exactly where it does now, and after health and LastDamageTime are written it puts the hit on a local list. Once every hit is settled, a second walk over that list writes the feedback. Only then is it known which hit on a victim was the heaviest, so the direction cannot be right before this point without some running comparison.

A running comparison inside the loop is the obvious alternative: remember the largest Total per victim and overwrite the direction only when a hit beats it. That needs a lookup per victim for the direction, another for AI records and a third for attacker pairs, all maintained in the middle of the settling code. One list of settled hits answers all three questions and leaves the loop shorter. I keep the list local rather than in a field, so the system carries no state from one tick to the next.

For each entry, ReportVictim looks back through the list and returns if an earlier entry has the same victim. ReportAttacker does the same for the source and victim pair. I compare by Id because Track already identifies entities that way. These look-backs are quadratic in the number of landed hits per tick, but that number is probably small, and a hash-based set would add machinery for little gain.

The order of creation deserves some care. For each entry I call ReportVictim first and ReportAttacker second, so a victim's AI record still comes before the marker, and the marker before any assist tracking, as in the present lines. What differs is that duplicates are absent and that all of these entities appear after the last hit is settled instead of between hits. The new entities only describe damage, so I do not expect settling to depend on them.

Weight is measured by damage.Total. The line that lowers Hp subtracts AbsorbedByShield from Total, so Total still includes what the shield took. I think that is the right measure for a direction cue: a hit of 40 swallowed entirely by a shield is still a heavier attack than a 5 that reaches health. Measuring lost health alone would make the cue flip just because a shield ran out partway through the tick.

Ties need a rule. I use a greater-or-equal comparison, so among equal hits the later one wins. That matches what plain overwriting gives today for equal hits, and it keeps the difference limited to ticks where a lighter hit follows a heavier one. A single hit gives the same direction as before, including one whose Total is zero by the time it reaches the list, because the first eligible candidate is accepted whatever its size.

Hits of unknown origin must not take part. The present condition requires a source and a SourcePosition other than zero, and it also requires the victim to have a Transform and a LastDamageDirection. I keep all four. The victim conditions are checked once, and the other two are checked per candidate, so a sourceless hit with Total 90 does not suppress the direction of a known hit with Total 10. If no candidate qualifies, the old vector is left alone, as it is now.

The marker conditions stay as they are: there must be a source, it must differ from the victim, and the victim must be an avatar. Assist tracking still additionally requires the source to be an avatar. Since Track sets the time to gs.Time, calling it once per pair gives the same time as calling it for every hit. Two different attackers on one victim still leave two markers and two trackings, which matters because each of them may earn an assist.

Something elsewhere probably reads the AI records and markers. If a reader counts them as a measure of how many hits landed, it will see lower numbers, and that still has to be checked. Given what the records carry, I would expect readers to care about who was hit and by whom. The comments that promise a record or marker for each hit also become false, so the header and the class summary have to describe the per-tick rule.

A test should pin the 40 and 5 example in both enumeration orders, a tie of two equal hits where the later one wins, and a large sourceless hit beside a small known one. It should also check that two hits by one attacker leave one AI record, one marker and one tracking, while hits by two attackers leave one AI record, two markers and two trackings. In all these cases Hp should drop by the sum of every hit's unabsorbed damage, which shows that only the feedback is condensed.

@@ -2,10 +2,12 @@
  * Settles every Damage component of the tick, in one pass. A hit on a missing, dead, invincible or
  * friendly victim has its Total set to zero. Any other hit goes through the barrier reduction,
  * then the shield, and health takes what is left. Later readers such as the damage number and
- * death systems only act on a non-zero Total, so each hit must be settled here first. Every
- * applied hit also leaves a damage AI record. A hit by another entity on an avatar also leaves a
- * damage marker. If the attacker is an avatar too, the hit starts or refreshes assist tracking.
+ * death systems only act on a non-zero Total, so each hit must be settled here first. Once all
+ * hits are settled, the tick is reported. Each victim gets one damage AI record and a direction
+ * toward its heaviest hit. Each pair of an attacker and another avatar gets one damage marker. If
+ * the attacker is an avatar too, the pair's assist tracking is started or refreshed.
  */
+using System.Collections.Generic;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
 
@@ -14,12 +16,15 @@
     /// <summary>
     /// Applies this tick's damage: protected and ally victims take none, a friendly barrier
     /// around the victim cuts damage from outside it, the shield absorbs first and health takes
-    /// the rest. Each hit leaves an AI record, a damage marker and assist tracking.
+    /// the rest. Afterwards the tick's hits are reported together: an AI record and a damage
+    /// direction per victim, a damage marker and assist tracking per attacker and victim.
     /// </summary>
     public sealed class DamageSystem : ExecutableSystem
     {
         public override void Execute(GameState gs)
         {
+            // The hits that were applied, in the order they were settled.
+            var landed = new List<Damage>();
             foreach (var damage in gs.WorldState.Damage.ComponentValues)
             {
                 var victim = damage.Victim;
@@ -74,29 +79,71 @@
                 health.Hp -= (int) (damage.Total - damage.AbsorbedByShield);
                 health.LastDamageTime = gs.Time;
 
-                // A zero source position stands for "unknown", so no direction is recorded for it.
+                landed.Add(damage);
+            }
+
+            // Reporting waits until here because the heaviest hit is only known once all are settled.
+            for (var i = 0; i < landed.Count; i++)
+            {
+                ReportVictim(gs, landed, i);
+                ReportAttacker(gs, landed, i);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the victim's AI record and damage direction, at its first hit of the tick only.
+        /// </summary>
+        private static void ReportVictim(GameState gs, List<Damage> landed, int index)
+        {
+            var victim = landed[index].Victim;
+            for (var i = 0; i < index; i++)
+            {
+                if (landed[i].Victim.Id == victim.Id)
+                {
+                    return;
+                }
+            }
+
+            PointAtHeaviest(victim, landed, index);
+            gs.WorldState.CreateEntity().AddDamageAiInfo(victim);
+        }
+
+        /// <summary>
+        /// Points the victim's damage direction at its heaviest hit. Damage the shield absorbed
+        /// counts as weight too. Of equally heavy hits the later one wins.
+        /// </summary>
+        private static void PointAtHeaviest(Entity victim, List<Damage> landed, int first)
+        {
+            if (victim.Transform == null || victim.LastDamageDirection == null)
+            {
+                return;
+            }
+
+            Damage heaviest = null;
+            for (var i = first; i < landed.Count; i++)
+            {
+                var damage = landed[i];
+                // A zero source position stands for "unknown", so such a hit gives no direction.
+                if (damage.Victim.Id != victim.Id || damage.Source == null || damage.SourcePosition == Volatile.Vector2.zero)
+                {
+                    continue;
+                }
+
+                if (heaviest == null || damage.Total >= heaviest.Total)
+                {
+                    heaviest = damage;
+                }
+            }
+
+            if (heaviest != null)
+            {
                 // The vector points from the victim toward the attacker.
-                if (source != null && victim.Transform != null && damage.SourcePosition != Volatile.Vector2.zero
-                    && victim.LastDamageDirection != null)
-                {
-                    victim.LastDamageDirection.LastDamageDirectionVector = (damage.SourcePosition - victim.Transform.Position).normalized;
-                }
-
-                gs.WorldState.CreateEntity().AddDamageAiInfo(victim);
-                // Self-hits and hits on non-avatars leave no marker and no assist tracking.
-                if (source != null && source.Id != victim.Id && victim.Avatar != null)
-                {
-                    gs.WorldState.CreateEntity().AddDamageMarker(gs.Time, source, victim);
-                    if (source.Avatar != null)
-                    {
-                        Track(gs, source, victim);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One tracking a source and victim pair: a later hit only moves its time on.
+                victim.LastDamageDirection.LastDamageDirectionVector = (heaviest.SourcePosition - victim.Transform.Position).normalized;
+            }
+        }
+
+        /// <summary>
+        /// One tracking a source and victim pair: a hit in a later tick only moves its time on.
         /// </summary>
         private static void Track(GameState gs, Entity source, Entity victim)
         {
@@ -111,6 +158,36 @@
             }
 
             gs.WorldState.CreateEntity().AddAssistTracking(source, victim, gs.Time);
+        }
+
+        /// <summary>
+        /// Leaves the damage marker and assist tracking of a source and victim pair, at the pair's
+        /// first hit of the tick only.
+        /// </summary>
+        private static void ReportAttacker(GameState gs, List<Damage> landed, int index)
+        {
+            var source = landed[index].Source;
+            var victim = landed[index].Victim;
+            // Self-hits and hits on non-avatars leave no marker and no assist tracking.
+            if (source == null || source.Id == victim.Id || victim.Avatar == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < index; i++)
+            {
+                var earlier = landed[i];
+                if (earlier.Source != null && earlier.Source.Id == source.Id && earlier.Victim.Id == victim.Id)
+                {
+                    return;
+                }
+            }
+
+            gs.WorldState.CreateEntity().AddDamageMarker(gs.Time, source, victim);
+            if (source.Avatar != null)
+            {
+                Track(gs, source, victim);
+            }
         }
 
         /// <summary>
